When newer-format trailing data contains a section of a type we have no reader for, loading ignores it and the next save silently leaves it out. Opening and saving a file therefore destroys anything stored there by a program that knows more section types.

Such sections should survive a load and save unchanged, including the rest of their own frame header, and be written after our sections in the order they were read. They must belong only to the latest load, of either format, empty data included. Files without such sections must save exactly as today.

The newer trailing format is a list of typed frames, and the reader turns each frame into a PartnerDataSection before it applies anything. It then runs a switch on section.type, which has cases such as Label and Password and no default. A frame whose type has no case falls through, and since the list of frames is local to the method, its bytes are gone when the method returns. The comment above the switch says as much: such types are ignored.

Ignoring a section on load is right, because we cannot interpret it. The harm comes on save. WriteNeoXPartnerSpecialData starts from a fixed count of 4, adds one for online print data and one for a password, and writes exactly those sections. Nothing in it knows that the loaded data held more. A user who opens a file, changes one label and saves it loses the foreign section without any message.

Take data with five frames: the four that are always written, plus one of type 20, a value the enum does not define, with a payload of 5 bytes. Today the reader casts 20 to neoXFileTailSectionType, finds no case and moves on. With no online print data and no password, the next save puts 4 in the header and writes four frames. With the new lines the type 20 section is remembered, the header says 5, and the fifth frame has type 20, length 5 and the same 5 payload bytes.

The cast itself is harmless. A C# enum holds any value of its underlying type, so an undefined 20 stays 20, and Write casts it back to int when it fills the header. So PartnerDataSection can already represent a section it has no name for, and I need no separate class for unknown data. What is missing is somewhere to keep those sections between load and save.

That place is a private list on PartnerSpecialData, carriedSections. The caller keeps its PartnerSpecialData in a public field of the partner data object and calls both the read and the write methods through that field, so an instance field spans the two calls. The caller also assigns a fresh instance somewhere. That is probably part of initialisation before a load, but it still has to be checked: if it happened between load and save, the list would be empty by the time it is needed.

The frame header deserves the same care as the payload. It is 64 bytes, and only the first 8, the type and the length, have a meaning here. The current Read takes those two ints and drops the remaining 56. For our own sections that is fine, because they are rebuilt from owner on every save. For a section we do not understand, those 56 bytes may well matter to whoever wrote them, so handing back the payload with a fresh header would only be half a round trip. Read therefore keeps them in reserved, and Write puts them back when they are there. A section built by one of our helpers leaves reserved null, so its header is filled exactly as before.

I considered going further and also keeping bytes left over at the end of a known section, in case a newer program appends fields to one. I decide against it. A part may stop reading early for its own reasons, and gluing its leftovers onto freshly written data could duplicate content and grow the file with each save. An unknown section has no such ambiguity, because nothing here ever writes that type.

The common header stays as it is too. Its version is read but not acted on, and the writer always puts 1 there. The known sections are written by our code in our layout, so 1 remains the honest value even if the loaded data said something else.

On the writing side, the count is computed in one place and the frames are written in another, with the IsWriteFile and HasPassword conditions repeated in both. Adding a third contribution to both halves would be easy to get wrong, and a wrong count breaks the reader, which loops exactly that many times. I would rather collect the sections in one list, take the count from the list and write the list. The two conditions then stand once each, and the number cannot drift from the frames. The order is the same as today: label, layout, option, preset, then online print and password when they apply. For data with nothing to carry, the bytes handed to the compressor should be the same as now.

Carried sections go last, in file order. Putting them back at their original position among the known ones would mean remembering the loaded order and merging it with a set that can change, since a password or online print section may appear or vanish between load and save. Frames are told apart by type, and our reader gives position no meaning beyond applying repeated types in sequence. Two carried sections of the same type keep their relative order, so that rule holds for them as well. With online print data, a password and two unknown sections, the count is 8 where it is 6 today.

Lifetime is the part most likely to cause trouble. If one instance loads two files in turn, sections from the first must never end up in the second. So both read methods clear the list as their very first step, ahead of the empty-data return. An old-format load, or a file with no trailing data, then also starts clean. Owner is still untouched by empty input, but the comment saying that it changes nothing is no longer quite true and needs rewording.

A load that throws should not leave a half-filled list either. The reader gathers unhandled sections locally and moves them to the field only after the loop has finished. If one of our own parts throws while reading its tail, nothing is carried, and a later save writes the same sections it would write today. Saving does not empty the list, so saving twice after one load gives the foreign sections both times.

A type of None also has no case, so it is carried like any other. I could drop it specially, but the point is to hand back what we do not understand, and guessing that a zero type means rubbish goes against that. One consequence for later work is that anyone who starts writing a new section type must also add its case to the switch, or the loaded copy would be carried alongside the fresh one. I note that beside the default case.

A test should build data with two unknown sections, their reserved header bytes non-zero, load and save it, and check the count, the order, the types, the payloads and all 64 header bytes of each. It should then load that output and save again, expecting the same frames. A second test should load a file with an unknown section, then on the same instance load empty data, and in another case old-format data, and check that a save contains only our own sections. A third should pin that data without unknown sections decompresses to the same bytes as before, with counts of 4, 5 and 6 for the combinations of online print data and password.

@@ -4,8 +4,9 @@
  * format is read only. It is big-endian and is walked field by field, with unwanted blocks skipped
  * by their lengths. The newer format is gzip-compressed: a 64-byte common header with a version
  * and a section count, then sections framed by PartnerDataSection. Writing builds one section per
- * owner part, and reading sends each section by type back to the same part. owner is dereferenced
- * throughout, so it must be assigned first.
+ * owner part, and reading sends each section by type back to the same part. Sections of a type
+ * that has no reader here are kept as they were read and written back after the others. owner is
+ * dereferenced throughout, so it must be assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Target of every read and source of every write; null until a caller assigns it.
         /// </summary>
         public PartnerData owner = null;
+        /// <summary>
+        /// Sections of the last load whose type has no reader here, in file order. They are not
+        /// interpreted, only written back on save, so that saving does not destroy data stored by
+        /// a program that knows more section types. Each load starts by clearing the list.
+        /// </summary>
+        private List<PartnerDataSection> carriedSections = new List<PartnerDataSection>();
         #endregion
 
         #region メソッド
@@ -46,10 +53,13 @@
         /// <summary>
         /// Reads the old big-endian trailing format. Empty input leaves every owner setting as it
         /// was. Byte order is switched globally and set back to little-endian when the method
-        /// ends, including when an exception is thrown part-way.
+        /// ends, including when an exception is thrown part-way. This format has no typed sections,
+        /// so nothing is carried over to the next save.
         /// </summary>
         public void ReadNeo7ParnterSpecialData(byte[] data)
         {
+            // Before the empty check, so sections of an earlier load never reach another file.
+            carriedSections.Clear();
             if (data.Length == 0)
             {
                 return;
@@ -160,11 +170,15 @@
             }
         }
         /// <summary>
-        /// Empty input changes nothing. Otherwise the data is decompressed, the header and all
-        /// section frames are read, and the sections are then applied by type.
+        /// Empty input leaves owner as it was and only forgets the sections carried from an
+        /// earlier load. Otherwise the data is decompressed, the header and all section frames are
+        /// read, and the sections are then applied by type. Those without a reader are carried
+        /// until the next save.
         /// </summary>
         public void ReadNeoXPartnerSpecialData(byte[] data, EncodeTransfer et)
         {
+            // Before the empty check, so sections of an earlier load never reach another file.
+            carriedSections.Clear();
             if (data.Length == 0)
             {
                 return;
@@ -191,10 +205,11 @@
                 section.Read(read, et);
                 sections.Add(section);
             }
+            List<PartnerDataSection> unhandled = new List<PartnerDataSection>();
             foreach (PartnerDataSection section in sections)
             {
-                // Types missing from the switch, None included, are ignored. Sections are applied
-                // in file order, and a repeated type is applied again.
+                // Sections are applied in file order, and a repeated type is applied again. Types
+                // missing from the switch, None included, do not touch owner and are carried.
                 switch (section.type)
                 {
                     case neoXFileTailSectionType.Label:
@@ -215,8 +230,16 @@
                     case neoXFileTailSectionType.Password:
                         ReadPasswordSection(section, et);
                         break;
+                    default:
+                        // A type that CollectSections writes must have its own case above;
+                        // otherwise the loaded copy would be saved next to the new one.
+                        unhandled.Add(section);
+                        break;
                 }
             }
+            // Stored only after every section has been applied, so a load that throws part-way
+            // carries nothing.
+            carriedSections.AddRange(unhandled);
 
             read.Dispose();
         }
@@ -304,11 +327,21 @@
         class PartnerDataSection
         {
             /// <summary>
-            /// Stored in the header as an int and cast back on read; the default None is ignored by
-            /// the reader's switch.
+            /// Stored in the header as an int and cast back on read. A value the enum does not
+            /// define survives both casts, so an unknown section is written with its own type.
             /// </summary>
             public neoXFileTailSectionType type = neoXFileTailSectionType.None;
             public byte[] data;
+            /// <summary>
+            /// The header bytes after the type and the length. Read fills them and Write puts them
+            /// back, so a carried section keeps its whole header. Null for a section built from
+            /// owner, whose header holds nothing more than the type and the length.
+            /// </summary>
+            public byte[] reserved = null;
+            /// <summary>
+            /// The header without its two leading ints: 64 - 8 = 56 bytes.
+            /// </summary>
+            const int reservedSize = headerSize - 2 * sizeof(int);
             /// <summary>
             /// Each frame starts with 64 header bytes, of which the first 8 hold the type and the
             /// payload length; the payload follows directly after.
@@ -322,6 +355,10 @@
                 PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(headerSize);
                 head.WriteInt((int)type);
                 head.WriteInt(data.Length);
+                if (reserved != null)
+                {
+                    head.WriteByteArray(reserved, false);
+                }
 
                 write.WritePartnerBuffer(head);
                 head.Dispose();
@@ -338,6 +375,7 @@
                 PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(read, headerSize, false);
                 type = (neoXFileTailSectionType)head.ReadInt();
                 int dataLen = head.ReadInt();
+                reserved = head.ReadByteArray(reservedSize);
                 head.Dispose();
                 CheckRemaining(read, dataLen);
                 //領域を確保して
@@ -350,7 +388,8 @@
         {
             /// <summary>
             /// These values are stored in section headers, so each must stay fixed for existing
-            /// data to reach the right reader.
+            /// data to reach the right reader. Data may also hold values not listed here; such
+            /// sections are carried from load to save without being interpreted.
             /// </summary>
             None = 0,
             Layout = 9,
@@ -368,62 +407,61 @@
         #region 情報隠し情報 書込み
 
         /// <summary>
-        /// The header version is always 1, and sectionCount must equal the number of frames
-        /// written, since the reader loops exactly that many times. Example: online print to write
-        /// and a password set give 4 + 1 + 1 = 6.
+        /// The header version is always 1. The section count is taken from the same list that is
+        /// then written, since the reader loops exactly that many times. Example: online print to
+        /// write, a password set and one carried section give 4 + 1 + 1 + 1 = 7.
         /// </summary>
         public byte[] WriteNeoXPartnerSpecialData(EncodeTransfer et)
         {
-            int sectionCount = 4;
-            if (owner.onlinePrintData.IsWriteFile())
-            {
-                sectionCount++;
-            }
-            if (owner.passwordManager.HasPassword())
-            {
-                sectionCount++;
-            }
+            List<PartnerDataSection> sections = CollectSections(et);
             PartnerBuffer write = PartnerBuffer.MakeAPartnerBuffer();
             //共通ヘッダを書き込む
             PartnerBuffer head = PartnerBuffer.MakeAPartnerBuffer(headerSize);
             head.WriteInt((int)1);
-            head.WriteInt(sectionCount);
+            head.WriteInt(sections.Count);
             write.WritePartnerBuffer(head);
             head.Dispose();
             //セクションを書き込む
-            PartnerDataSection ps = WriteLabelSection(et);
-            ps.Write(write, et);
-
-            ps = WriteLayoutSection(et);
-            ps.Write(write, et);
-
-            ps = WriteOptionSection(et);
-            ps.Write(write, et);
-
-            ps = WritePresetSection(et);
-            ps.Write(write, et);
-
-            //印刷履歴のボタン(印刷履歴ではない)
-            if (owner.onlinePrintData.IsWriteFile())
-            {
-                // Written only when IsWriteFile is true, matching the increment above.
-                ps = WriteOnlinePrintSection(et);
-                ps.Write(write, et);
-            }
-
-            //パスワード領域
-            if (owner.passwordManager.HasPassword())
-            {
-                // Written only for a non-empty password; without this section, a reader keeps its
-                // current password settings.
-                ps = WritePasswordSection(et);
-                ps.Write(write, et);
+            foreach (PartnerDataSection section in sections)
+            {
+                section.Write(write, et);
             }
             byte[] data = write.ReadByteArray();
             write.Dispose();
             // Compressed with gzip, which ReadNeoXPartnerSpecialData undoes first.
             data = GZip.GZipCompress(data);
             return data;
+        }
+
+        /// <summary>
+        /// Builds the full list of sections to save, in the order they are written: the four that
+        /// are always present, the two optional ones, then the carried ones.
+        /// </summary>
+        private List<PartnerDataSection> CollectSections(EncodeTransfer et)
+        {
+            List<PartnerDataSection> result = new List<PartnerDataSection>();
+            result.Add(WriteLabelSection(et));
+            result.Add(WriteLayoutSection(et));
+            result.Add(WriteOptionSection(et));
+            result.Add(WritePresetSection(et));
+
+            //印刷履歴のボタン(印刷履歴ではない)
+            if (owner.onlinePrintData.IsWriteFile())
+            {
+                result.Add(WriteOnlinePrintSection(et));
+            }
+
+            //パスワード領域
+            if (owner.passwordManager.HasPassword())
+            {
+                // Written only for a non-empty password; without this section, a reader keeps its
+                // current password settings.
+                result.Add(WritePasswordSection(et));
+            }
+
+            // The list is left filled, so a second save after the same load writes them again.
+            result.AddRange(carriedSections);
+            return result;
         }
 
         /// <summary>
